When a UDP socket keeps reporting errors on receive, for instance while the network under it is down, the receive thread retries at once, again and again, and can use up a whole processor core until the fault clears. Receiving should instead slow down while the errors go on, and return to normal once a datagram arrives. A single stray error must not delay anything, nor may the errors that merely report an unreachable OLT, because other OLTs can share the socket. Disposing the last connection must still end the thread promptly.

The receive loop calls `s.client.Receive(ref from)` and catches `SocketException`. If `s.closed` is set it returns, otherwise it does `continue` and calls `Receive` again straight away. That policy suits an error that happens once and is gone by the next call. It does not suit an error that is still there on the next call, because then nothing in the loop blocks any more: `Receive` throws, the catch continues, `Receive` throws again.

The blocking call is the only thing that paces this loop, so a socket that fails instantly turns it into a spin, with an exception built and thrown on every turn. The thread does no useful work meanwhile, and nothing signals the state to anyone. How often a platform leaves a UDP socket like this is something I can only estimate; a lost network or exhausted buffers are probably the usual ways in. The code has no defence against it whatever the cause.

Ending the thread on such an error would be the crude cure. It would leave every comm in the list of that socket deaf for good, even when the fault lasts a second. Closing the client and binding a new one is another option, but `Send` uses the same `sock.client`, so a swap would open a window where a send hits a closed client. Retrying on the existing socket is what the code already intends, so I keep that and only give it a sensible pace.

The pace is a pause that grows. The first error is retried at once, as today. The second error in a row waits `FirstPause`, 10 milliseconds, and each further one doubles that up to `MaxPause`, 1000 milliseconds. I keep the next pause in `retryPause` on the host socket rather than a count of errors, since doubling a stored value with `Math.Min` needs no loop and cannot overflow however long the fault lasts.

Not every error says that the socket is in trouble. On Windows a receive can fail with `ConnectionReset` because an earlier send met a closed port, and with `NetworkReset` because an earlier datagram expired on its way. Each of those is tied to something that was sent, so they cannot repeat without end by themselves. If one OLT is switched off and keeps being addressed, pausing on these would slow down the messages of every other OLT on the same host endpoint. They are therefore retried at once, and they also set the pause back to zero, since an answer from the network shows that it is alive.

Take nine `NetworkDown` errors in a row. Under the present lines that is nine immediate calls to `Receive`, followed by as many more as the processor can manage. Under the new lines the waits are 0, 10, 20, 40, 80, 160, 320, 640 and 1000 milliseconds, and every later error waits 1000. A fault that lasts a minute then costs somewhere under seventy attempts instead of an unbounded number.

Now take nine `ConnectionReset` errors with a datagram after them. Today all nine are skipped without delay and the datagram is read next. With the change exactly the same happens, because `WaitToRetry` sets the pause to zero and returns before it gets to any wait. A lone `NetworkDown` between two datagrams also causes no wait, as the stored pause is still zero when it arrives, and the datagram that follows sets it back to zero.

The pause must not get in the way of `Dispose`. A plain `Thread.Sleep` would leave the thread alive for up to a second after the socket is closed, and sleeping while holding the lock on `sockets` would be far worse. I use `Monitor.Wait` on `sockets` instead: it gives up the lock for the length of the wait, so connections can still be opened and disposed, and a `PulseAll` in `Dispose` wakes the thread. The method then reads `closed` again and tells the loop whether to go on.

Since all host sockets share that one lock object, closing one of them also wakes any other that happens to be pausing. The effect is a single retry that comes early, with the next pause already doubled, so I accept it and do not add a separate wait handle that would need disposing of its own. The check of `closed` also moves under the lock, where `Dispose` sets it. A receive broken by the close may thus wait for `Dispose` to leave the lock, which is brief.

There is a price in the recovery phase. If the fault clears just after a long pause begins, the first datagram may be read up to a second late. It should sit in the socket buffer until then, as long as the buffer has room. Once it is read, `retryPause` goes back to zero, before any handler runs, so the messages behind it are not slowed. A cap much above a second would make this delay awkward for message exchange, and one much below it would gain little.

Nothing changes for callers. `OltMessaging` gets its comm from `GetComm`, attaches a handler to `DataRx`, sends and disposes, and none of those signatures or exceptions are touched. The additions are all private, and `Send` neither takes the lock nor looks at the pause, so sending works as before while the receive side is waiting.

Tests should pin down the pacing first: consecutive `NetworkDown` codes give the sequence above and stop growing at 1000, while `ConnectionReset` gives no wait and clears what has built up. Since `UdpClient` cannot easily be made to fail on demand, that probably means calling `WaitToRetry` through reflection with a prepared host socket. A second test should mark the socket closed and pulse during a long pause, and check that the method returns false well before the pause would have run out. Over loopback, an ordinary exchange followed by `Dispose` and a fresh `GetComm` on the same endpoint should still work.

@@ -24,6 +24,13 @@
         {
             public UdpClient client;
             public bool closed;
+
+            /// <summary>
+            /// Milliseconds to wait after the next receive error, 0 while receiving works. Only the
+            /// receive thread of this socket uses it.
+            /// </summary>
+            public int retryPause;
+
             public List<UdpComm> comms = new List<UdpComm>();
         }
 
@@ -32,6 +39,13 @@
         /// GetComm calls with equal host values share one entry.
         /// </summary>
         private static readonly Dictionary<IPEndPoint, HostSocket> sockets = new Dictionary<IPEndPoint, HostSocket>();
+
+        /// <summary>
+        /// Milliseconds between receive attempts while a socket keeps failing. The first error is
+        /// retried at once, the second after FirstPause, and the pause then doubles up to MaxPause.
+        /// </summary>
+        private const int FirstPause = 10;
+        private const int MaxPause = 1000;
 
         private readonly IPEndPoint hostEp;
         private readonly IPEndPoint oltEp;
@@ -87,11 +101,12 @@
                 {
                     data = s.client.Receive(ref from);
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
                     // Dispose sets closed before Close, so a receive broken by the close ends the
-                    // thread; other socket errors are skipped and receiving goes on.
-                    if (s.closed)
+                    // thread; after other socket errors receiving goes on, with a pause between
+                    // attempts if the errors keep coming.
+                    if (!WaitToRetry(s, e.SocketErrorCode))
                         return;
                     continue;
                 }
@@ -99,6 +114,8 @@
                 {
                     return;
                 }
+                // A datagram came in, so the socket works and the next error is a first one again.
+                s.retryPause = 0;
                 UdpComm[] comms;
                 lock (sockets)
                     comms = s.comms.ToArray();
@@ -109,6 +126,41 @@
                         h(data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by the receive thread after a socket error. Waits as long as the errors in a row
+        /// call for, and returns false if the socket has been closed and the thread must end.
+        /// </summary>
+        private static bool WaitToRetry(HostSocket s, SocketError code)
+        {
+            lock (sockets)
+            {
+                if (s.closed)
+                    return false;
+                if (IsSendResult(code))
+                {
+                    s.retryPause = 0;
+                    return true;
+                }
+                int pause = s.retryPause;
+                s.retryPause = pause == 0 ? FirstPause : Math.Min(pause * 2, MaxPause);
+                // Wait gives up the lock meanwhile, and Dispose pulses it. The closing of another
+                // host socket ends the wait too, which only makes this retry come early.
+                if (pause > 0)
+                    Monitor.Wait(sockets, pause);
+                return !s.closed;
+            }
+        }
+
+        /// <summary>
+        /// True for receive errors that only report the fate of a datagram sent earlier: its port
+        /// was closed, or it expired on the way. The socket itself is sound, and other OLTs may
+        /// share it, so these must not slow down receiving.
+        /// </summary>
+        private static bool IsSendResult(SocketError code)
+        {
+            return code == SocketError.ConnectionReset || code == SocketError.NetworkReset;
         }
 
         public void Send(byte[] data)
@@ -136,6 +188,8 @@
                 {
                     sockets.Remove(hostEp);
                     sock.closed = true;
+                    // The receive thread may be pausing after an error; wake it so that it ends now.
+                    Monitor.PulseAll(sockets);
                     sock.client.Close();
                 }
                 sock = null;
